The hint shot's flight depends on frame rate. Each frame it covers a tenth of the remaining distance, so the hint lands sooner on fast machines and later on slow ones. It never quite arrives, so it needs a cutoff, and it always travels in a flat straight line. The flight should take a fixed, tunable time on every machine, ease in and out, and curve upward along the way. Landing should behave as it does now. Restoring a hint that was hidden mid-flight should not start its indicator before it has landed.

Today `Update` moves the marker with `Vector3.Lerp(transform.position, target, 0.1f)` once per rendered frame, and it lands when `Vector3.Distance` drops under 0.01. Landing hides `ShotIcon`, snaps to z -4.5, plays every indicator and calls `PlayHintHit`. The existing comment already notes that a 1-unit gap needs about 44 frames: 0.9^n falls below 0.01 once n reaches 44. That is roughly 0.73 s at 60 fps, 0.31 s at 144 fps and 1.47 s at 30 fps. How long a hint hangs in the air, and when the hit sound plays, depends entirely on the machine. The motion is a decaying exponential, so it starts fast and crawls at the end. The 0.01 cutoff exists only because the marker would otherwise never arrive.

There is also a guard that does nothing. `target` is a `Vector3`, a struct, so `target != null` is always true. Before `FireHint` runs, the marker would drift toward the origin, because `target` defaults to zero. The game controller calls `FireHint` right after `Instantiate`, before the first `Update`, so this probably never shows. It still means the code has no real notion of "not fired yet".

I want the flight driven by elapsed time instead. I'll record the position the shot starts from and accumulate `Time.deltaTime`. Progress is `t = Mathf.Clamp01(flightTime / flightDuration)`. The position becomes `Vector3.Lerp(startPosition, target, Mathf.SmoothStep(0, 1, t))`, with `arcHeight * Mathf.Sin(t * Mathf.PI)` added to y. The sine is zero at both ends and largest halfway. That gives a lob that starts and ends exactly on the straight path, so the landing snap is unchanged. `SmoothStep` eases in and out, which replaces the crawl at the end. When t reaches 1, the landing runs at once, with no distance threshold at all.

I considered keeping the exponential approach and making it frame-rate independent with `1 - Mathf.Pow(0.9f, Time.deltaTime * 60f)`. That fixes the machine dependence, but it keeps the asymptote, the cutoff, and a duration that depends on the distance travelled. A hint fired across the whole board would still take visibly longer than one fired nearby, and nobody could set the length in the inspector. A fixed duration is simpler to reason about, and it is what a designer would want to tune. So `flightDuration` and `arcHeight` become public fields with defaults of 0.6 s and 0.75 units. They sit next to `ShotIcon` and `indicators`, so the prefab exposes them the same way.

The landing block moves into its own method, `ReachTarget`, with the same body in the same order. That keeps `Update` flat and readable, and it makes the landing the one obvious place where the hit happens. The odd doubled braces inside the old distance check disappear with it.

I'll replace the null check with a real `hasTarget` flag that `FireHint` sets. Before firing, `Update` leaves the marker where it was instantiated rather than drifting to the origin. Current callers fire immediately, so they see no difference. `FireHint` also records `startPosition = transform.position` and resets `flightTime` to 0.

I won't reset `targetReached` in `FireHint`. Today a second `FireHint` after landing only re-registers the controller and plays the fire sound, and the marker stays put. Resetting the flag would make it fly again with `ShotIcon` already hidden and replay every indicator. A second call while still in flight restarts the timer from the current position, which is a sensible continuation.

A flight duration of zero or less must not divide by zero. In that case t is taken as 1 directly, so the hint lands on the first `Update` after firing. That is about as close as anything gets to "instant" and still goes through the normal landing. A `arcHeight` of 0 gives a straight eased line. A negative value would dip downward, which I leave to whoever sets it.

Using `Time.deltaTime` means the flight follows game time. If `Time.timeScale` is set to 0 for a pause, the hint now hangs mid-air until play resumes. Today it keeps creeping every frame during a pause. I think following game time is the right behaviour, but it is a difference someone could notice, so the task says game time explicitly. Hiding via `DisableHint` deactivates the object, so `Update` stops and `flightTime` freezes. After `RenableHint` the flight resumes where it left off rather than jumping ahead.

That hide-and-restore path has a flaw that matters more now that flights have a definite length. `RenableHint` restarts `indicators[1]` whenever it is not emitting. If the hint was hidden before landing, indicator 1 has never played, so restoring it starts the indicator mid-flight. The landing then calls `Play` on it again. I'll make the restart also require `targetReached`. Before landing, the normal landing will start every indicator anyway. The comment above that block changes to say so.

For an example, take a shot from (0, 0, -5.5) to target (1, 0, -5.5) at 60 fps. Under the current lines, the marker is at x 0.1 after one frame and x 0.5 after about 7 frames. It lands on the 44th frame, and a 144 fps machine lands in about five-twelfths of the time. Under the new lines it takes 36 frames at 60 fps and about 86 frames at 144 fps, both 0.6 s. At t 0.5 the position is x 0.5, y 0.75, the top of the arc. At t 1 it snaps to (1, 0, -4.5), exactly as now. z still lerps from the spawn z to -5.5 before the snap, as before.

A test should pin down several behaviours. Landing happens exactly once, at the first `Update` where accumulated time reaches `flightDuration`. The y offset is zero at both ends. A zero duration lands on the first update. Hiding and restoring before landing does not start indicator 1 early, while after landing it still restarts a stopped indicator 1. The header comment gets rewritten so it describes the timed, arced flight instead of the tenth-per-frame approach, and the stale 44-frame note goes away with the old movement line.

@@ -1,7 +1,8 @@
 /*
  * Moves a hint marker. FireHint sets the target tile, with y negated and z -5.5, registers this
- * object at that tile, and plays the fire sound. Update then moves toward the target by a tenth of
- * the remaining distance each frame. When it is within 0.01, it hides the shot icon, settles at z
+ * object at that tile, and plays the fire sound. Update then flies from the firing position to the
+ * target over flightDuration seconds of game time, eased at both ends and lifted by up to arcHeight
+ * in y at the middle of the flight. When the flight ends, it hides the shot icon, settles at z
  * -4.5, starts every indicator and plays the hit sound. DisableHint and RenableHint hide and
  * restore the marker, and DestroyHint removes it.
  */
@@ -14,8 +15,17 @@
 
     public GameObject ShotIcon;
     public ParticleSystem[] indicators;
+
+    // Seconds of game time from firing to landing, whatever the frame rate.
+    public float flightDuration = 0.6f;
+    // Extra height in y at the middle of the flight; 0 gives a straight line.
+    public float arcHeight = 0.75f;
+
     Vector3 target;
+    Vector3 startPosition;
+    float flightTime = 0f;
 
+    bool hasTarget = false;
     bool targetReached = false;
     bool disableHint = false;
 
@@ -28,31 +38,41 @@
     // Update is called once per frame
     void Update()
     {
-        if (target != null)
+        if (!hasTarget || targetReached)
+            return;
+
+        flightTime += Time.deltaTime;
+        float t = flightDuration > 0f ? Mathf.Clamp01(flightTime / flightDuration) : 1f;
+
+        if (t >= 1f)
         {
-            if (!targetReached)
-            {
-                // A tenth per frame means a 1-unit gap falls below 0.01 after about 44 frames.
-                transform.position = Vector3.Lerp(transform.position, target, 0.1f);
+            ReachTarget();
+            return;
+        }
 
-                if (Vector3.Distance(transform.position, target) < 0.01f)
-                {
-                    {
-                        ShotIcon.SetActive(false);
-                        targetReached = true;
-                        transform.position = new Vector3(target.x, target.y, -4.5f);
-                        foreach (ParticleSystem p in indicators)
-                            p.Play();
-                        GlobalVariables.AC.PlayHintHit();
-                    }
-                }
-            }
-        }
+        // Eased progress along the straight path, plus a lift that is zero at both ends.
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+        Vector3 position = Vector3.Lerp(startPosition, target, eased);
+        position.y += arcHeight * Mathf.Sin(t * Mathf.PI);
+        transform.position = position;
+    }
+
+    void ReachTarget()
+    {
+        ShotIcon.SetActive(false);
+        targetReached = true;
+        transform.position = new Vector3(target.x, target.y, -4.5f);
+        foreach (ParticleSystem p in indicators)
+            p.Play();
+        GlobalVariables.AC.PlayHintHit();
     }
 
     public void FireHint(GlobalVariables.Location targetLoc)
     {
         target = new Vector3(targetLoc.x, -targetLoc.y, -5.5f);
+        startPosition = transform.position;
+        flightTime = 0f;
+        hasTarget = true;
         GlobalVariables.AddHintShotControllerAt(targetLoc.x, targetLoc.y, this);
 
         GlobalVariables.AC.PlayHintFire();
@@ -63,9 +83,10 @@
         disableHint = false;
         gameObject.SetActive(true);
 
-        // Restarts indicator 1 at once, prewarmed and with no delay, if it stopped while hidden.
+        // Restarts indicator 1 at once, prewarmed and with no delay, if it stopped while hidden
+        // after landing. Before landing, the end of the flight starts every indicator instead.
         // indicators needs at least two entries.
-        if(!indicators[1].isEmitting)
+        if(targetReached && !indicators[1].isEmitting)
         {
             ParticleSystem.MainModule main = indicators[1].main;
             main.startDelay = 0f;
